When a times factor applies, the equation log entry for the recommended support minimum pitch is misleading. It prints the same product twice, then ends with a result in whatever length unit is globally active, although the rest of the line is in millimetres. A reader checking the design can see 140 mm times 1.5 apparently equal 0.21. The entry should state the product once and end with the result in millimetres, labelled as such, for both the 140 mm and 90 mm cases. Returned pitches and the entry without a factor must stay as they are.

The class recommends a minimum pitch of 140 mm or 90 mm, optionally multiplied by a factor, and records the step in the equation log when logging is active. The arithmetic is sound: each method multiplies its base by GlobalUnitSystem.Length.mm, so the returned value is a length in whatever unit is globally active. The trouble lies in the text written about that value, in the branch taken when MustApplyTimesFactor says the factor counts.

The scaled template for the 140 mm case reads as the symbol, then the factor times 140 mm, then the factor times 140 mm again, then the result in bold. The two middle terms are character for character the same, so the second tells the reader nothing. The usual shape of a logged equation is expression, substituted values, result. Here the expression already consists of numbers, so there is nothing left to substitute and one product is enough. The 90 mm writer has the same repetition.

The last term is the more serious fault. Result is passed to ToSmartString exactly as computed, in the active unit, with a data type that only speaks of decimals. The base pitch in the same line has [mm] written beside it as literal text. Unless the active unit happens to be the millimetre, the two sides of the printed equation are numbers in different units, and nothing in the template says so. The bracket strings passed as the last two arguments look like a wrapper for a unit, but a type called EightDecimals probably has no unit to put in them.

Take a factor of 1.5 on the 140 mm case, with metres active so that Length.mm is 0.001. CalcTrue(1.5) returns 0.21, which is correct. The log line, however, claims that 1.5 * (140 [mm]) equals 1.5 * (140 [mm]) equals 0.21. For CalcFalse(2) under the same setting the value is 0.18, and the line sets that against 2 * (90 [mm]). Someone checking by hand expects 210 and 180 and has to guess at the conversion.

With the writer corrected, the first example reads 1.5 * (140 [mm]) = 210 [mm] and the second 2 * (90 [mm]) = 180 [mm], with the final term still in bold. If the millimetre is the active unit, the factor is 1, the division changes nothing, and the numbers are again 210 and 180. The printed result therefore no longer depends on the unit system, which is right for a line whose other length is fixed in millimetres.

I get the millimetre figure by dividing Result by GlobalUnitSystem.Length.mm inside the writer. The alternative is to multiply the factor by the base pitch again for display, which is just as short. I prefer the division because the log then reports the value the method really returns. If someone later alters the calculation and forgets the text, a recomputed figure would hide the mismatch, whereas a converted one exposes it.

Another option would be to leave the result in the active unit and choose a length data type so that the formatter adds the right unit. I can't confirm from this code which member of DataType does that, and the line would still mix units, leaving the reader to convert. Writing [mm] in the template, just as the base pitch already does, is simpler and also avoids relying on placeholders embedded in an argument being expanded.

For the number itself I use the two-argument form of ToSmartString with ThreeDecimals, the same call that already formats the factor. Eight decimals made some sense for a small number such as 0.21 in metres, but a thousandth of a millimetre is ample for a bolt pitch. The rounding also absorbs any floating-point residue from multiplying and then dividing by 0.001, so 210 should not come out with a stray tail.

The two writers differ only in the literal 140 or 90, and the same mistake sits in both, most likely because one was copied from the other. Mending each separately would leave the pair free to drift again. I fold them into a single WriteCalcToLog that receives the base pitch, and each calculation passes in the base it has just multiplied. Both old writers are private to the class by default accessibility, so nothing outside can be calling them.

That makes it sensible to give the two base pitches names. At present 140 and 90 stand once as numbers in each calculation and again inside the log strings, so a change to one would not reach the other. PitchAbove533UKB and PitchUpTo533UKB, both in millimetres, feed the calculation and the log alike. Their names follow the IsAbove533UKB flag that the condition step takes. I keep the order of multiplication as it is, factor first, then base, then unit, so the returned doubles are identical to the last bit.

The entry without a factor needs care, because it is correct today and ought to read the same afterwards. It shows the symbol and 140 or 90 followed by [mm]. I turn the base pitch into text with Convert.ToString, which gives plain 140 and 90 for these whole values, so the rendered line does not change. Sending the base through ToSmartString would probably also work, but I would then have to check that it never pads whole numbers with zeros. The reference SCI P358 p.12 and the medium priority remain on both kinds of entry.

Callers elsewhere in the program use the parameterless CalcTrue and CalcFalse and return the result directly as a resistance component's pitch. Those signatures and values do not move. The parameterless versions still hand 1.0 to the writer, which presumably counts as no factor, so they should keep taking the short branch. What a caller of the scaled overloads can notice is limited to the log: one product instead of two, and a result in millimetres with its unit. If anything parses that text, which I doubt, it would need a look.

Tests should pin the returned values first: 140 and 90 times Length.mm without a factor, and 0.21 and 0.18 in metres for factors of 1.5 and 2. Then, with logging active, the scaled entries should contain the product once and end in 210 [mm] and 180 [mm], both with metres and with millimetres as the active unit, since only the former exposes the present mismatch of units. A factor such as 1.1 is worth adding to show that 154 appears without residue. Finally, the unscaled entries should be compared with today's text, so the shared writer is shown to leave them alone.

@@ -15,6 +15,11 @@
 {
 	public class EqRecommendedSupportMinPitchSpacing: EqEquation
 	{
+		// Base pitches in millimetres. The calculations and the log text both read them, so the
+		// logged step always shows the pitch that was really used.
+		const double PitchAbove533UKB = 140.0;
+		const double PitchUpTo533UKB = 90.0;
+		
 		static void WriteConditionToLog(bool IsAbove533UKB,bool Result)
 		{
 			// Numbered placeholders in the template index into the string array: entries 0 to 5
@@ -27,48 +32,34 @@
 				"",EQuationPriority.Medium);
 		}
 		
-		static void WriteCalcTrueToLog(double TimesFactor, double Result)
+		static void WriteCalcToLog(double BasePitch, double TimesFactor, double Result)
 		{
-					
-			// When the factor applies, the logged line spells out the multiplication with the
-			// factor and result; otherwise only the base 140 mm is shown.
+			// BasePitch is in millimetres, the unit written next to it in both templates.
+			string BasePitchText = Convert.ToString(BasePitch);
+			
+			// When the factor applies, the logged line spells out the multiplication once and
+			// ends with the result; otherwise only the base pitch is shown.
 			if(MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * (140 {2}[mm]{2}) = {7} * (140 {2}[mm]{2}) = {5}{8}{5}",
+				// Result is in the globally active length unit, so it is taken back to
+				// millimetres to agree with the rest of the line.
+				double ResultInMm = Result / GlobalUnitSystem.Length.mm;
+				
+				AddEquationToLog("{6} = {7} * ({8} {2}[mm]{2}) = {5}{9} {2}[mm]{2}{5}",
 					new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 						Nomenclature.DisplayName(411),
 						General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.ThreeDecimals),
-						General.Core.DoubleExtension.ToSmartString(Result,General.Core.DataType.EightDecimals, "{2}[", "]{2}")}
-					,"SCI P358 p.12",EQuationPriority.Medium); 
+						BasePitchText,
+						General.Core.DoubleExtension.ToSmartString(ResultInMm, General.Core.DataType.ThreeDecimals)}
+					,"SCI P358 p.12",EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = 140 {2}[mm]{2}",
-					new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-						Nomenclature.DisplayName(411)}
-					,"SCI P358 p.12",EQuationPriority.Medium);
-				
-			}
-		}
-		
-		static void WriteCalcFalseToLog(double TimesFactor, double Result)
-		{
-			if(MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog("{6} = {7} * (90 {2}[mm]{2}) = {7} * (90 {2}[mm]{2}) = {5}{8}{5}",
+				AddEquationToLog("{6} = {7} {2}[mm]{2}",
 					new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
 						Nomenclature.DisplayName(411),
-						General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.ThreeDecimals),
-						General.Core.DoubleExtension.ToSmartString(Result,General.Core.DataType.EightDecimals, "{2}[", "]{2}")}
-					,"SCI P358 p.12",EQuationPriority.Medium); 
-			}
-			else
-			{
-				AddEquationToLog("{6} = 90 {2}[mm]{2}",
-					new string[]{"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-						Nomenclature.DisplayName(411)}
+						BasePitchText}
 					,"SCI P358 p.12",EQuationPriority.Medium);
-				
 			}
 		}
 		
@@ -91,12 +82,12 @@
 		{
 			// Multiplying by the millimetre factor expresses 140 mm in whatever length unit is
 			// globally active.
-			double Result = 140.0 * GlobalUnitSystem.Length.mm;
+			double Result = PitchAbove533UKB * GlobalUnitSystem.Length.mm;
 			
 			if(IsLogginActive())
 			{
 				// Passing 1.0 lets this overload share the writer used by the scaled version.
-				WriteCalcTrueToLog(1.0,Result);
+				WriteCalcToLog(PitchAbove533UKB,1.0,Result);
 			}
 			
 			return Result;
@@ -105,11 +96,11 @@
 		public static double CalcTrue(double TimesFactor)
 		{
 			// For example, a factor of 1.5 gives 1.5 × 140 = 210 mm.
-			double Result = TimesFactor * 140.0 * GlobalUnitSystem.Length.mm;
+			double Result = TimesFactor * PitchAbove533UKB * GlobalUnitSystem.Length.mm;
 			
 			if(IsLogginActive())
 			{
-				WriteCalcTrueToLog(TimesFactor,Result);
+				WriteCalcToLog(PitchAbove533UKB,TimesFactor,Result);
 			}
 			
 			return Result;
@@ -117,12 +108,11 @@
 		
 		public static double CalcFalse()
 		{
-			double Result = 90.0 * GlobalUnitSystem.Length.mm;
-			
+			double Result = PitchUpTo533UKB * GlobalUnitSystem.Length.mm;
 			
 			if(IsLogginActive())
 			{
-				WriteCalcFalseToLog(1.0,Result);
+				WriteCalcToLog(PitchUpTo533UKB,1.0,Result);
 			}
 			
 			return Result;
@@ -131,12 +121,11 @@
 		public static double CalcFalse(double TimesFactor)
 		{
 			// For example, a factor of 2 gives 2 × 90 = 180 mm.
-			double Result = TimesFactor * 90.0 * GlobalUnitSystem.Length.mm;
-			
+			double Result = TimesFactor * PitchUpTo533UKB * GlobalUnitSystem.Length.mm;
 			
 			if(IsLogginActive())
 			{
-				WriteCalcFalseToLog(TimesFactor,Result);
+				WriteCalcToLog(PitchUpTo533UKB,TimesFactor,Result);
 			}
 						
 			return Result;
